The sitting tests follow the player into a seat only once, and only the couch case checks the whole round trip. The table case stops as soon as the player is seated, the bed case checks little of the swap between walking body and sitting rig, and a refused click is judged by the body alone. A player who cannot leave a table, or who lands on the previous seat at the next place, would go unnoticed. Couch and both table types should be checked through sitting, getting up, moving to another seat and returning, with no existing check lost.

The heart of these tests is a swap with two directions: a click puts the player on the sitting rig, and Space puts the walking body back. The couch case is the only one that examines both directions closely. It checks the body, the rig position, the main camera, the manager's state and the prompt on the way in, and then the body, the rig, the state and the prompt on the way out.

The table case is much thinner. After the type changes to BasementTable it clicks, runs 0.6 s, compares the rig position with (1, 0.5, 1), compares the state with SittingAtSittablePlace, and finishes with the exceptions check. Space is never tapped there. If getting up worked for a couch and failed for a table, that case would still pass, because its last look at the player is while the player is seated.

Repetition is the other gap. The couch case ends after one visit and the table case ends inside its only one. A seat is a place the player returns to, and the rig is one shared object that has to be moved each time. A fault such as keeping the first seat point, or leaving something half reset after getting up, only appears on a second visit, so one visit per scene cannot reveal it.

The simplest answer would be to paste the couch assertions into the table case and again into a new case. I do not want that, because the difference between the two cases is precisely what happens when such lists are copied and then shortened. I prefer to put the couch sequence into two helpers, one that clicks a place and checks the seated result, and one that taps Space and checks the standing result. Every upright seat then gets the same scrutiny.

I let the helpers perform the action and the checks together. Separate action and assertion helpers would be more flexible, but each caller could then forget the assertion half. The seat position is passed in as an argument and not read back from the place, so the expected value remains a plain vector written in the test and does not depend on the object being tested.

The timing stays as the couch case has it: 0.6 s after the click, then 1.5 s before Space, then 1.6 s for getting up. In the couch case the mouse check still sits between the two halves, so the 55 degree limit is examined while the player is seated, exactly where it is today. The seated helper also asserts that the rig object is active, which the couch case only implies at present through its position and camera checks.

For the repeated visits I want a theory over Couch, DiningTable and BasementTable. Each run builds a place of the given type at (1, 0.5, 1) and a second couch at (-2, 0.5, 3), then visits first, second and first again. The final return matters: two visits show that the rig moves away from its first seat, and the third shows that a place which has already been used still accepts the player.

Take the DiningTable run and suppose the seat point were remembered from the first visit. A single visit expects (1, 0.5, 1), finds (1, 0.5, 1) and passes, which is all the present table case could tell. In the new sequence the second visit expects (-2, 0.5, 3), finds (1, 0.5, 1), and fails on the rig position.

Take next a table that ignores Space. Today the BasementTable case reads SittingAtSittablePlace and the right position, then ends successfully. With the standing helper following, the first check after the 1.6 s wait requires the walking body to be active; it would still be inactive, and the case would fail there. The theory catches the same fault for a place that is a DiningTable from the start, with no type change beforehand.

The bed does not fit the helpers, and I do not force it. It is clicked through the look ray with the mouse button, it uses bedSleepPoint in place of its own seat, and its waking is checked in two stages of 0.6 s and 1.6 s. The Sleep prompt may also probably return once the player stands facing the bed again, so demanding an empty prompt at the end would be wrong. The manager's state while lying down may probably differ from the seated one too, so I make no claim about it.

What the bed case can safely gain is the swap itself. Beside the sleepPoint comparison I check that the walking body is inactive and that the sitting camera is Camera.main. Beside the overlay check at the end I check that the rig is inactive, since an active body alone does not exclude a rig that is left switched on.

The closed-off case needs a stronger negative. At present it calls Clicked, waits 0.6 s and asks only whether the body is active. A refused click that still changed the state or the camera would get through. I record the state and the main camera just before the call and compare them afterwards. Comparing with recorded values avoids assuming which exact state the scene is in at that point. For the prompt I only require that it is not GetUp, which is the text that would wrongly offer to leave a seat the player never took.

The new runs rest on a few things that deserve a check when they first execute. The scene helper's fluent calls probably return the same CabinDayScene type that offers Build, which the helpers need for their parameter. SitPlaceType has to be a public enum to appear in a public test method, and that is probably so, since ChangeType takes one. Space should probably release a table in the same way as a couch; if it does not, that is the very fault these cases exist to expose.

Nothing outside the tests has to change, and no present check gets weaker: the couch assertions move into the helpers with the same expected values, and the table's position and state comparisons are repeated there beside the additional ones. The introductory comment should also mention the two helpers and the moves between seats, so that a reader looking for the detailed assertions knows where they live.

@@ -1,8 +1,10 @@
 /*
  * Tests sitting and lying down at sittable places: a couch, a bed and a dining table. Place builds
  * a place of a given type with its seat point at a chosen position. Clicking a place swaps the
- * walking body for the sitting camera rig and sets the manager's state, and Space reverses it. The
- * bed test also checks when the Sleep prompt shows and the eyes-closing overlay.
+ * walking body for the sitting camera rig and sets the manager's state, and Space reverses it.
+ * SitAt and GetUp do and check these two halves for the upright seats, also when the player moves
+ * from one seat to another and back. The bed test also checks when the Sleep prompt shows and the
+ * eyes-closing overlay.
  */
 using Player;
 using UnityEngine;
@@ -24,22 +26,43 @@
             return place;
         }
 
+        /// <summary>
+        /// Clicks the place. After 0.6 s the walking body is inactive, the rig sits on the seat
+        /// and the sitting camera is Camera.main.
+        /// </summary>
+        static void SitAt(CabinDayScene scene, CabinSittablePlace place, Vector3 seat)
+        {
+            Transform rig = scene.player.sittingCam.playerBody;
+            scene.Click(place.gameObject);
+            Engine.Run(0.6f);
+            Assert.False(scene.body.gameObject.activeSelf);
+            Assert.True(rig.gameObject.activeSelf);
+            Assert.Equal(seat, rig.position);
+            Assert.Same(scene.player.sittingCam.GetComponent<Camera>(), Camera.main);
+            Assert.Equal(CabinGameManager.PlayerState.SittingAtSittablePlace, scene.manager.currentPlayerState);
+            Assert.Equal("GetUp", scene.controls.text);
+        }
+
+        /// <summary>
+        /// 1.5 s passes before Space; getting up then takes under 1.6 s and clears the prompt.
+        /// </summary>
+        static void GetUp(CabinDayScene scene)
+        {
+            Engine.Run(1.5f);
+            Engine.Tap(KeyCode.Space);
+            Engine.Run(1.6f);
+            Assert.True(scene.body.gameObject.activeSelf);
+            Assert.False(scene.player.sittingCam.playerBody.gameObject.activeSelf);
+            Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
+            Assert.Equal("", scene.controls.text);
+        }
+
         [Fact]
         public void ThePlayerSitsOnTheCouchAndGetsUpWithSpace()
         {
             CabinSittablePlace couch = null;
             var scene = CabinDayScene.Build(s => couch = Place(SitPlaceType.Couch, new Vector3(2f, 0.5f, 3f))).Start().OutOfTruck();
-            Transform rig = scene.player.sittingCam.playerBody;
-
-            // After 0.6 s the walking body is inactive, the rig sits on the seat and the sitting
-            // camera is Camera.main.
-            scene.Click(couch.gameObject);
-            Engine.Run(0.6f);
-            Assert.False(scene.body.gameObject.activeSelf);
-            Assert.Equal(new Vector3(2f, 0.5f, 3f), rig.position);
-            Assert.Same(scene.player.sittingCam.GetComponent<Camera>(), Camera.main);
-            Assert.Equal(CabinGameManager.PlayerState.SittingAtSittablePlace, scene.manager.currentPlayerState);
-            Assert.Equal("GetUp", scene.controls.text);
+            SitAt(scene, couch, new Vector3(2f, 0.5f, 3f));
 
             // The seated view turns with the mouse inside its cone.
             Engine.SetAxis("Mouse X", 80f);
@@ -48,14 +71,31 @@
             Engine.Step();
             Assert.Equal(55f, scene.player.sittingCam.yRotation);
 
-            // 1.5 s passes before Space; getting up then takes under 1.6 s and clears the prompt.
-            Engine.Run(1.5f);
-            Engine.Tap(KeyCode.Space);
-            Engine.Run(1.6f);
-            Assert.True(scene.body.gameObject.activeSelf);
-            Assert.False(rig.gameObject.activeSelf);
-            Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
-            Assert.Equal("", scene.controls.text);
+            GetUp(scene);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(SitPlaceType.Couch)]
+        [InlineData(SitPlaceType.DiningTable)]
+        [InlineData(SitPlaceType.BasementTable)]
+        public void ThePlayerMovesToAnotherSeatAndBack(SitPlaceType type)
+        {
+            var firstSeat = new Vector3(1f, 0.5f, 1f);
+            var secondSeat = new Vector3(-2f, 0.5f, 3f);
+            CabinSittablePlace first = null, second = null;
+            var scene = CabinDayScene.Build(s =>
+            {
+                first = Place(type, firstSeat);
+                second = Place(SitPlaceType.Couch, secondSeat);
+            }).Start().OutOfTruck();
+
+            // A seat kept from the visit before would put the rig at the wrong place.
+            foreach (var (place, seat) in new[] { (first, firstSeat), (second, secondSeat), (first, firstSeat) })
+            {
+                SitAt(scene, place, seat);
+                GetUp(scene);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -96,6 +136,8 @@
             // Lying down puts the rig at the player's bedSleepPoint, not at the place's seat,
             // which is at zero.
             Assert.Equal(sleepPoint.position, scene.player.sittingCam.playerBody.position);
+            Assert.False(scene.body.gameObject.activeSelf);
+            Assert.Same(scene.player.sittingCam.GetComponent<Camera>(), Camera.main);
             Assert.True(eyes.eyesParent.activeSelf);
             Engine.Run(1.5f);
             // After 1.5 s the top lid has reached -530.
@@ -108,6 +150,7 @@
             // The body is back after 0.6 s, and the overlay is gone 1.6 s later.
             Engine.Run(1.6f);
             Assert.False(eyes.eyesParent.activeSelf);
+            Assert.False(scene.player.sittingCam.playerBody.gameObject.activeSelf);
             Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
             Assert.Empty(Engine.Exceptions);
         }
@@ -121,18 +164,22 @@
             // leaves the body active.
             table.SetInteractable(false);
             Assert.Equal(LayerMask.NameToLayer("TransparentFX"), table.gameObject.layer);
+            var stateBefore = scene.manager.currentPlayerState;
+            Camera cameraBefore = Camera.main;
             table.Clicked();
             Engine.Run(0.6f);
             Assert.True(scene.body.gameObject.activeSelf);
+            // The refused click leaves no other trace of sitting down either.
+            Assert.Equal(stateBefore, scene.manager.currentPlayerState);
+            Assert.Same(cameraBefore, Camera.main);
+            Assert.NotEqual("GetUp", scene.controls.text);
 
             table.SetInteractable(true);
             // After switching to BasementTable the place still seats the player at its own seat
             // point.
             table.ChangeType(SitPlaceType.BasementTable);
-            scene.Click(table.gameObject);
-            Engine.Run(0.6f);
-            Assert.Equal(new Vector3(1f, 0.5f, 1f), scene.player.sittingCam.playerBody.position);
-            Assert.Equal(CabinGameManager.PlayerState.SittingAtSittablePlace, scene.manager.currentPlayerState);
+            SitAt(scene, table, new Vector3(1f, 0.5f, 1f));
+            GetUp(scene);
             Assert.Empty(Engine.Exceptions);
         }
     }
